In a busy channel, replying to someone means typing their nick in full and exactly. The message box gives no help with this. Tab just moves the focus out of the box, and double-clicking a user in the list does nothing useful. Mode prefixes such as @ or + shown in the list make copying a nick by hand error-prone.

The box should complete the partly typed nick before the caret when Tab is pressed, matching the user list without regard to case. Pressing Tab again should step through other matches, and Shift+Tab should step back. A word starting with # or & should complete to the channel name. A nick that starts the line should be followed by ": ". Double-clicking a user should put that nick into the box.

The message box, txtMes, handles two kinds of key. txtMes_KeyPress catches '\r' and calls SendMessage(0). txtMes_KeyDown handles Alt with a digit to append a macro from the ini file. Every other key gets the default TextBox behaviour. Tab is not an input key for a single-line TextBox, so it never reaches txtMes_KeyDown and moves the focus to the next control. The user list, UserList, reacts to clicks only through lv_MouseDown, which opens the context menu. Nothing on the form lets a nick from the list reach the box without retyping it.

The user list already holds everything needed. Every handler that acts on a user takes ListViewItem.Text and passes it through IrcCommands.RemoveFrontPreFix before using it as a target. Completion should take names the same way, so that "@alice" offers "alice". The own nick is CBRef.ParentBinder.mNick, compared the same way in UserMenuClick and DCCSendDataClick. The channel name is CBRef.mSubject.

To get Tab into txtMes_KeyDown, I hook PreviewKeyDown in the constructor and set IsInputKey for Tab when Ctrl and Alt are not held. Ctrl+Tab therefore still behaves as before. I register the handler in the constructor after InitializeComponent rather than touching the designer part, because the form's other wiring lives there and I don't want to depend on its exact shape.

In txtMes_KeyDown, Tab sets Handled and SuppressKeyPress and calls the completion with the direction taken from Shift. I put this check before the Alt block, and it excludes Alt. The macro path, which the tests drive with Alt+D3, therefore behaves exactly as today. I also let txtMes_KeyPress swallow '\t', so a tab character cannot land in the box if the key press is delivered anyway. That check goes before the '\r' check and changes nothing about Enter.

The completion takes the word from the caret back to the nearest whitespace. An empty word does nothing, so Tab on an empty box or after a space no longer moves the focus and inserts nothing. If the word starts with '#' or '&', the only candidate is CBRef.mSubject, when it starts with the word ignoring case. Nicks cannot begin with those characters, so the two cases cannot clash. Otherwise every list entry whose stripped name starts with the word, ignoring case, becomes a candidate. Duplicates are dropped, the list is sorted with StringComparer.OrdinalIgnoreCase, and the own nick goes last. The own nick is rarely the intended target, but leaving it out entirely would surprise someone completing their own name in a sentence. Sorting makes the cycle order predictable whatever order the list happens to be in. The first Tab always picks the first candidate, including with Shift, and Shift only matters when stepping through a cycle.

Cycling needs state: the candidates, the current index, the text before the word, the text after the caret, and whether the match is a channel. A further Tab should continue the cycle only if the user has not touched the box. I could reset the state on every other key in txtMes_KeyDown. That misses mouse clicks, pastes, the macro append and SendMessage clearing the box, and it needs care not to reset on the ShiftKey press that comes before Shift+Tab. Instead I record the text and caret the completion left behind. The cycle continues only when txtMes.Text, SelectionStart and an empty selection still match. Any change at all starts a fresh completion from whatever word is then before the caret. Because this compares state directly, it also covers cases such as the box being cleared after a send. A cycle with a single candidate does nothing on further Tabs.

The rebuilt text is head + name + separator + tail, with the caret after the separator. The separator is ":" plus a space when the head is empty and the name is a nick. It is a space alone elsewhere, and also for the channel name. The trailing space is left out when the tail already starts with one, so completing in the middle of a sentence does not double the space. The tail starts after the selection, so a selected span is replaced by the completion, just as typing would replace it. If the caret sits inside a word, only the part before the caret counts as the word and the rest stays in the tail. For example, "bo|x" gives "bob: x".

Take an example list with "@alice", "+bob", "Bobby" and "me", with own nick "me", assuming RemoveFrontPreFix strips the '+' as it probably does. Today, typing "bo" and pressing Tab leaves the box as "bo" and moves the focus away. With the change, the first Tab gives "bob: " with the caret at 5. A second Tab gives "Bobby: ". Shift+Tab then returns to "bob: ". Typing "see you #r" in a channel "#room" and pressing Tab gives "see you #room ". Typing "m" gives only "me: ", because the own nick is the single match.

The whole scheme works on what the box shows. The slash path benefits too: "/whois bo" completes to "/whois bob " and goes through SendCommand unchanged. SendMessage trims the text, so a trailing space left by completion never reaches the server. "bob: hi" is sent as "privmsg #room :bob: hi". No protocol line or stored setting changes.

For double-click I chose inserting the nick over opening a private window. The context menu already offers mnPriv for that, and insertion pairs naturally with completion. UserList_DoubleClick takes the first selected item through RemoveFrontPreFix. It inserts at the caret through the same rebuild helper, adding a space in front when the text before the caret does not end in whitespace, and then focuses txtMes. It clears any cycle in progress. A Tab straight after a double-click sees an empty word, because the caret follows the separator, and does nothing. On an empty box, double-clicking "+bob" gives "bob: ". With "hi" in the box and the caret at the end, it gives "hi bob ".

The candidate list is a snapshot taken on the first Tab. If someone leaves while the user is cycling, their name can still be offered until the box changes. That is harmless, because the text is only a draft, and it keeps the cycle stable. The helper needs List<string>, so the file gains a using for System.Collections.Generic. The class header comment and the KeyPress summary gain a sentence each so they still describe what the form does with keys and list clicks.

A test should set UserList items and CBRef, put "bo" in txtMes with the caret at 2, and call txtMes_KeyDown with Keys.Tab twice and then Keys.Shift | Keys.Tab. It should check "bob: ", "Bobby: " and "bob: " in turn. It should also check that Alt+D3 still appends the macro, that an empty word leaves the box untouched, and that "#r" completes to the channel name followed by a space.

@@ -5,11 +5,13 @@
  * that socket, so it must be set before any handler runs. Names taken from the user list pass
  * through RemoveFrontPreFix before they are used as targets. Operator actions depend on
  * isOperator, which this form only reads. Closing the window parts the channel, may save the log,
- * and then releases the binder.
+ * and then releases the binder. Tab in the message box completes the word before the caret to a nick
+ * from the user list (or to the channel name), and double-clicking a user puts the nick into the box.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Text;
 
@@ -68,9 +70,27 @@
 		private ImageList il1;
 		private ToolTip toolTip1;
 		private IContainer components;
+		/// <summary>
+		/// Names offered by the last Tab completion, in the order Tab steps through them; null when
+		/// no completion is in progress.
+		/// </summary>
+		private string[] mCompleteNames;
+		private int mCompleteIndex;
+		// The text before the completed word and the text after the caret when Tab was first
+		// pressed; each later Tab rebuilds the box from these.
+		private string mCompleteHead;
+		private string mCompleteTail;
+		private bool mCompleteChannel;
+		// The box text and caret the last completion left, so a further Tab continues the cycle
+		// only when nothing in the box has changed in between.
+		private string mCompleteText;
+		private int mCompleteCaret;
 		public frmChat()
 		{
 			InitializeComponent();
+			// Tab has to reach txtMes_KeyDown instead of moving the focus.
+			txtMes.PreviewKeyDown += new PreviewKeyDownEventHandler(txtMes_PreviewKeyDown);
+			UserList.DoubleClick += new EventHandler(UserList_DoubleClick);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -88,10 +108,16 @@
 		{
 		}
 		/// <summary>
-		/// Handling Enter here keeps the newline out of the box and sends to the channel.
+		/// Handling Enter here keeps the newline out of the box and sends to the channel. A tab
+		/// character is dropped, since Tab completes nicks in txtMes_KeyDown.
 		/// </summary>
 		private void txtMes_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
+			if (e.KeyChar == '\t')
+			{
+				e.Handled = true;
+				return ;
+			}
 			if (e.KeyChar == '\r')
 			{
 				// 改行は入力欄に入れない
@@ -163,6 +189,27 @@
 				return ;
 			// The menu opens only over a selection, at the click point relative to the list.
 			cmLv.Show(UserList, new Point(e.X, e.Y));
+		}
+
+		/// <summary>
+		/// Double-clicking a user puts the nick into txtMes at the caret, with the same separator
+		/// that Tab completion uses, and moves the focus to the box.
+		/// </summary>
+		private void UserList_DoubleClick(object sender, System.EventArgs e)
+		{
+			if (UserList.SelectedItems.Count == 0)
+				return ;
+			string mName = IrcCommands.RemoveFrontPreFix(UserList.SelectedItems[0].Text);
+			string mText = txtMes.Text;
+			int mCaret = txtMes.SelectionStart;
+			string mHead = mText.Substring(0, mCaret);
+			// A nick put straight after other text gets a space in front of it.
+			if (mHead != "" && !char.IsWhiteSpace(mHead[mHead.Length - 1]))
+				mHead += " ";
+			string mTail = mText.Substring(mCaret + txtMes.SelectionLength);
+			mCompleteNames = null;
+			PutName(mHead, mName, mTail, false);
+			txtMes.Focus();
 		}
 
 		private void cmLv_Popup(object sender, System.EventArgs e)
@@ -494,6 +541,14 @@
 
 		private void txtMes_KeyDown(object sender, KeyEventArgs e)
 		{
+			// Tab completes forwards and Shift+Tab steps back; Ctrl+Tab and Alt+Tab are left alone.
+			if (e.KeyCode == Keys.Tab && !e.Control && !e.Alt)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				CompleteNick(!e.Shift);
+				return ;
+			}
 			// Alt with a top-row or keypad digit N appends macro N to the box; Alt+3, for example,
 			// reads key "Maclo3".
 			if (e.Alt)
@@ -549,5 +604,100 @@
 				txtMes.Text += retValue;
 			}
 		}
+
+		private void txtMes_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// A single-line box treats Tab as focus movement; claiming it lets txtMes_KeyDown see it.
+			if (e.KeyCode == Keys.Tab && !e.Control && !e.Alt)
+				e.IsInputKey = true;
+		}
+
+		/// <summary>
+		/// Completes the word before the caret to a name. A word starting with '#' or '&amp;' matches
+		/// the channel name; any other word matches the nicks in UserList after RemoveFrontPreFix,
+		/// ignoring case, in alphabetical order with the connection's own nick last. Pressing Tab
+		/// again with the box and caret unchanged replaces the name with the next match, wrapping
+		/// round, and Shift+Tab with the previous one. Nothing happens when the word is empty or
+		/// nothing matches.
+		/// </summary>
+		private void CompleteNick(bool forward)
+		{
+			if (mCompleteNames != null && txtMes.Text == mCompleteText && txtMes.SelectionStart == mCompleteCaret && txtMes.SelectionLength == 0)
+			{
+				int mCount = mCompleteNames.Length;
+				if (mCount < 2)
+					return ;
+				if (forward)
+					mCompleteIndex = (mCompleteIndex + 1) % mCount;
+				else
+					mCompleteIndex = (mCompleteIndex + mCount - 1) % mCount;
+				PutName(mCompleteHead, mCompleteNames[mCompleteIndex], mCompleteTail, mCompleteChannel);
+				return ;
+			}
+			mCompleteNames = null;
+			string mText = txtMes.Text;
+			int mCaret = txtMes.SelectionStart;
+			int mStart = mCaret;
+			while (mStart > 0 && !char.IsWhiteSpace(mText[mStart - 1]))
+				mStart--;
+			string mWord = mText.Substring(mStart, mCaret - mStart);
+			if (mWord == "")
+				return ;
+			List<string> mFound = new List<string>();
+			bool mChannel = mWord.StartsWith("#") || mWord.StartsWith("&");
+			if (mChannel)
+			{
+				if (CBRef.mSubject.StartsWith(mWord, StringComparison.OrdinalIgnoreCase))
+					mFound.Add(CBRef.mSubject);
+			}
+			else
+			{
+				string mOwn = null;
+				foreach (ListViewItem LVItem in UserList.Items)
+				{
+					string mName = IrcCommands.RemoveFrontPreFix(LVItem.Text);
+					if (!mName.StartsWith(mWord, StringComparison.OrdinalIgnoreCase))
+						continue;
+					// The own nick is kept apart so that it is offered last.
+					if (string.Equals(mName, CBRef.ParentBinder.mNick, StringComparison.OrdinalIgnoreCase))
+						mOwn = mName;
+					else if (!mFound.Contains(mName))
+						mFound.Add(mName);
+				}
+				mFound.Sort(StringComparer.OrdinalIgnoreCase);
+				if (mOwn != null)
+					mFound.Add(mOwn);
+			}
+			if (mFound.Count == 0)
+				return ;
+			// The candidates are a snapshot; users joining or leaving do not change a cycle in progress.
+			mCompleteNames = mFound.ToArray();
+			mCompleteIndex = 0;
+			mCompleteHead = mText.Substring(0, mStart);
+			// A selection after the caret is replaced, as typing would replace it.
+			mCompleteTail = mText.Substring(mCaret + txtMes.SelectionLength);
+			mCompleteChannel = mChannel;
+			PutName(mCompleteHead, mCompleteNames[mCompleteIndex], mCompleteTail, mChannel);
+		}
+
+		/// <summary>
+		/// Rebuilds txtMes as head, name, separator and tail, puts the caret after the separator and
+		/// remembers the result so the next Tab can tell whether the box was changed. A nick at the
+		/// very start of the box gets ": ", anything else a space; the space is left out when the
+		/// tail already starts with one.
+		/// </summary>
+		private void PutName(string mHead, string mName, string mTail, bool mChannel)
+		{
+			string mSep = "";
+			if (mHead == "" && !mChannel)
+				mSep = ":";
+			if (!mTail.StartsWith(" "))
+				mSep += " ";
+			txtMes.Text = mHead + mName + mSep + mTail;
+			txtMes.SelectionStart = mHead.Length + mName.Length + mSep.Length;
+			txtMes.SelectionLength = 0;
+			mCompleteText = txtMes.Text;
+			mCompleteCaret = txtMes.SelectionStart;
+		}
 	}
 }
